Stopping a LantavoTimer only cancels the token. A caller cannot find out when the work already under way has really ended, so teardown code may release things the work still uses. With work that is not awaited, several items can be running at that moment, and a one-shot timer already counts as stopped while its work runs.

Callers need a way to stop the timer and wait, with or without a time limit, until all work from earlier starts has ended, and to learn whether it did. Stop, Restart, Dispose and IsRunning must behave as they do today.

Today stopping is purely a signal. The work item sees its token canceled, as the comment on Stop says, and that is where the timer's involvement ends. Whether the item reacts in a millisecond, in a second or never is something only the item knows. The caller gets control back and has to guess.

The cause is that the tasks are thrown away. Start calls Task.Run with RunAsync and ignores the task that comes back, so nobody holds a handle on the loop. Inside the loop the result of RunWork is awaited only when _waitForWork is set. Otherwise the local goes out of use and the item runs on with nothing referring to it. There is nothing a caller could wait for, even in principle.

The one-shot case makes this worse. With a period below zero and no waiting, the loop starts the item, breaks at once and clears _cancellation. From then on the timer has no active source, although the work has only just begun. The page preview control builds its settings timer with a period of -1 and waitForWork false, so this combination is in real use. A wait that looked only at the active source would miss exactly the item that matters.

So I want the record of what is running to be separate from the record of whether the timer is active. IsRunning and Start depend on _cancellation, and that must stay as it is. Next to it I keep a list, _runs, with one task for each Start. Such a task has to mean that nothing from that start is left, neither the loop nor any item it launched.

RunAsync can give that meaning itself. It collects the items it does not await in a local list, and after it has cleared the field it awaits all of them. The order matters. If it awaited first, a one-shot timer would report itself as running until its slow item had finished, and a Start in that window would be refused, which would be a visible change. With the wait placed after the lock, the field is cleared at the same point as now and only the otherwise unused task lives longer.

I considered a shared counter of active items with a completion source that fires at zero. It looks smaller, but it waits for the wrong thing. If somebody starts the timer again while a caller is waiting, overlapping new items could keep the counter above zero for as long as the timer runs. A snapshot of the tasks taken at the moment of stopping has a clear end: it covers everything from earlier starts and nothing that comes later.

Waiting for the loop task rather than only for known items also closes a small gap. The loop may have passed its cancellation check just before the stop and be about to launch one more item. That item is not recorded anywhere yet, but the loop is still alive, so its task cannot complete before the item does.

The new method is StopAsync, taking a timeout in milliseconds, where a negative value means no limit, in keeping with the negative period that already has a special meaning here. It calls Stop and takes the snapshot under one hold of _sync, so no other caller can start the timer between the two. It does not care whether Stop found anything to cancel, because of the one-shot case. All of that happens before its first await, so the timer is already stopped when the method hands back its task.

A limit is needed because a work item is free to ignore its token, and a shutdown should not hang on it. The result is true when everything has ended and false when the time has run out first. The timer is stopped either way. With a limit of 0 the method acts as a plain query: Task.WhenAny is given the runs first, so finished work yields true even though the delay is complete as well. When the work wins, the delay is canceled so that no long timer stays behind.

Take a due time of 0, a period of 100, waitForWork false and an item that needs 350 ms and ignores its token. Items begin at roughly 0, 100 and 200. A stop at 250 leaves three of them running, with nominal ends at 350, 450 and 550. Today the caller carries on at 250 and has no means of learning about 550. With the new method and a limit of -1 it gets true at about 550, and with a limit of 100 it gets false at about 350, while the last two items are still busy.

Now take a one-shot timer with a due time of 0, a period of -1, waitForWork false and an item of 500 ms. At 200 the loop has already broken out and cleared the field, so IsRunning is false and a stop has nothing left to cancel. The item therefore does not even see a canceled token, today or afterwards. What changes is that StopAsync with -1 still finds the task of that start in _runs and returns true at about 500.

Both lists must not grow without bound. The loop drops completed items each time it adds one, so a timer that runs for days holds only the items that really overlap. Start drops completed runs before adding its own, which matters for a timer that is restarted on every settings change. The local list belongs to a single loop and needs no lock, while _runs is touched only under _sync.

One trap remains, and I prefer to document it rather than detect it. A work item that awaits the unlimited form waits for its own end and never gets there. Given a limit, the same call simply comes back with false. Restart stays a step without waiting, so an old item may overlap the first new one. Its comment should say so and point to waiting before Start, and the comments on Stop and Dispose should likewise say that they do not wait.

Tests should pin down the waiting with an item held open by a completion source: the task from StopAsync stays incomplete until the item is released, then yields true. The same check belongs on overlapping items, on the one-shot timer whose IsRunning is already false, and on a timer that was stopped with Stop beforehand. Further cases are false on a short limit, true at once on a timer that was never started, and a Start made during the wait that neither delays the result nor is stopped by it. A last one should confirm that a one-shot timer can be started again while its earlier item is still running.

@@ -5,9 +5,12 @@
  * its next delay or check. IsRunning reports whether the field is set, and the loop clears the
  * field itself when it ends on its own, for example after a single run with a negative period.
  * Work failures never reach the loop, because RunWork swallows cancellation and traces anything
- * else.
+ * else. A loop that has ended still waits for the work items it did not await, so the task of a
+ * loop completes only when nothing of that start is left running. StopAsync uses these tasks to
+ * let a caller wait for the end of the work.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,7 +20,8 @@
     /// Named timer running an async work item: first after dueTime ms, then every period ms
     /// (period &lt; 0: once). With waitForWork the next period starts when the work has finished,
     /// otherwise the work is started and not awaited. IterationNumber counts the runs since
-    /// the last Start.
+    /// the last Start. Stop only signals the work to end, StopAsync also waits until it has
+    /// ended.
     /// </summary>
     public sealed class LantavoTimer : IDisposable
     {
@@ -32,6 +36,11 @@
         /// </summary>
         private CancellationTokenSource _cancellation;
         private long _iterationNumber;
+        /// <summary>
+        /// One task per Start, completed when its loop and all work items of that loop have ended.
+        /// Guarded by _sync; independent of _cancellation, because work can outlast its loop.
+        /// </summary>
+        private readonly List<Task> _runs = new List<Task>();
 
         public LantavoTimer(string name, int dueTime, int period, bool waitForWork, Func<CancellationToken, Task> work)
         {
@@ -64,13 +73,16 @@
                 // Copied to a local so the loop stays bound to this start's source even after Stop
                 // or Restart replaces the field.
                 CancellationTokenSource cancellation = _cancellation;
-                Task.Run(() => RunAsync(cancellation));
+                // Runs that have ended are dropped here, so frequent restarts do not pile up tasks.
+                _runs.RemoveAll(run => run.IsCompleted);
+                _runs.Add(Task.Run(() => RunAsync(cancellation)));
                 return true;
             }
         }
 
         /// <summary>
-        /// Stops the timer; a running work item sees its token canceled.
+        /// Stops the timer; a running work item sees its token canceled. Does not wait for the
+        /// work item, which may still be running afterwards; see StopAsync.
         /// </summary>
         public bool Stop()
         {
@@ -85,6 +97,45 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer and waits until all work items of earlier starts have ended, also if the
+        /// timer was stopped before or has ended on its own. True if they have ended, false if
+        /// timeout ms have passed first (timeout &lt; 0: no limit); the timer is stopped in both
+        /// cases. A Start during the wait is allowed, and its work is not waited for.
+        /// A work item must not await this without a limit, as it would wait for its own end.
+        /// </summary>
+        public async Task<bool> StopAsync(int timeout)
+        {
+            Task runs;
+            lock (_sync)
+            {
+                // The result of Stop does not matter: after a single run the loop is gone, but its
+                // work item can still be running. Holding the lock keeps a new Start out of the
+                // snapshot.
+                Stop();
+                runs = Task.WhenAll(_runs);
+            }
+            if (timeout >= 0)
+            {
+                using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+                {
+                    // The runs come first, so they win if both are already completed (timeout 0).
+                    Task delay = Task.Delay(timeout, delayCancellation.Token);
+                    Task first = await Task.WhenAny(runs, delay).ConfigureAwait(false);
+                    if (first != runs) return false;
+                    // Releases the delay, which may be much longer than the work took.
+                    delayCancellation.Cancel();
+                }
+            }
+            await runs.ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and starts the timer in one step. Does not wait, so a work item of the previous
+        /// start can overlap the first one of the new start; await StopAsync before Start to rule
+        /// that out.
+        /// </summary>
         public void Restart()
         {
             lock (_sync)
@@ -96,14 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Same as Stop: does not wait for a running work item. Await StopAsync first if the work
+        /// uses something that is released next.
+        /// </summary>
         public void Dispose()
         {
             Stop();
         }
 
+        /// <summary>
+        /// The loop of one Start. The returned task completes when the loop and all work items it
+        /// started have ended.
+        /// </summary>
         private async Task RunAsync(CancellationTokenSource cancellation)
         {
             CancellationToken token = cancellation.Token;
+            // Work items started but not awaited; only this loop uses the list, so it needs no lock.
+            List<Task> pendingWork = new List<Task>();
             try
             {
                 // A negative dueTime is clamped to 0, so the first run starts immediately.
@@ -118,6 +179,12 @@
                     {
                         await work.ConfigureAwait(false);
                     }
+                    else
+                    {
+                        // Only items that really overlap are kept, however long the timer runs.
+                        pendingWork.RemoveAll(item => item.IsCompleted);
+                        pendingWork.Add(work);
+                    }
                     if (_period < 0)
                     {
                         break;
@@ -136,6 +203,9 @@
                 // already holds the new source, which must stay.
                 if (_cancellation == cancellation) _cancellation = null;
             }
+            // Only after the field is cleared, so that slow work delays neither IsRunning nor the
+            // next Start.
+            await Task.WhenAll(pendingWork).ConfigureAwait(false);
         }
 
         private async Task RunWork(CancellationToken token)
